When a PDF is downloaded through the API service, for example a mass report print or a guardian archive, only the bytes come back. The file name that the server suggests in its Content-Disposition header is thrown away, so save dialogs cannot offer a meaningful default name and every caller has to make one up. Callers need a way to get the PDF together with the server's suggested name. That name must be cleaned so it can be offered directly as a Windows file name. Existing callers that only want the bytes must behave exactly as before.

Today `PdfAsync` sends the request through `SendAsync` and reads the whole body with `ReadAsByteArrayAsync`. It rejects anything over 80 MiB, under 5 bytes, or not starting with "%PDF-", and then returns the bytes. The response is declared with `using var`, so it is disposed as soon as the method returns, and its headers go with it. Whatever the server put in Content-Disposition never reaches the caller. Only this method holds the response on the PDF path, and it returns nothing but a byte array. That is why no caller can get the name today.

I want a second entry point that returns both the validated bytes and a suggested file name. `PdfAsync` stays as a thin wrapper that keeps only the bytes. Its callers, such as the mass print in the report workspace and the archive download in the tests, still await a `byte[]` and get the same bytes and the same exceptions. I return a small nested record, `PdfDocument(byte[] Bytes, string? FileName)`, instead of a tuple. Callers in views can then name the parts plainly, and the type can grow later without breaking deconstruction.

I considered changing `PdfAsync` itself to return the record. That would break every current caller that writes the result straight to a file or a viewer. I also considered adding an out-style callback parameter, which feels foreign to this class, where every public async method is a plain async call with a path and a body or content. A sibling method that mirrors `PdfAsync`'s signature fits the existing pattern of `JsonAsync` and `UploadAsync`.

The validation lives in the new method, so the 80 MiB and "%PDF-" checks and their message stay exactly as they are, and `PdfAsync` inherits them by delegation. The suggested name is read from `response.Content.Headers.ContentDisposition` before the response is disposed, while it is still in scope inside the `using`.

The name needs cleaning before a save dialog can use it. `FileNameStar` is preferred because it carries the RFC 5987 form that can hold non-ASCII characters, such as Indonesian class names with accents. `FileName` is the fallback. I trim surrounding quotes in case the header parser leaves them. I then turn backslashes into slashes and keep only the part after the last slash, because a default name in a dialog should never carry directories. Characters that Windows refuses in file names (<>:"/\|?*) and control characters become "_". Leading and trailing spaces and dots are trimmed, since Windows silently drops trailing dots. I use an explicit character set rather than `Path.GetInvalidFileNameChars`, because that call returns a much smaller set on non-Windows test machines, and the cleaned name should not depend on where the tests run.

If nothing usable is left, the name is null. That covers a missing header, an empty value, or a name made only of dots and spaces. Callers then fall back to their own default. A name without a ".pdf" extension gets one appended, because the bytes have just been checked to be a PDF. A name longer than a fixed limit of 120 characters is dropped rather than cut, since cutting would either chop the extension or produce a misleading fragment. I keep that limit as an internal constant beside `SchoolHost`, so a test can refer to it.

Two examples show the difference. For a reply with `attachment; filename="Rapor 7A.pdf"`, `PdfAsync` returns the bytes both today and afterwards. The new method returns those bytes with FileName "Rapor 7A.pdf". For `attachment; filename="../arsip/rapor:7A"`, the path part is cut at the last slash, giving "rapor:7A". The colon becomes an underscore and the extension is appended, so the suggested name is "rapor_7A.pdf". A reply with no Content-Disposition at all yields FileName null, with the bytes unchanged.

Nothing about `SendAsync` changes. The error path, the special signing-pin message, the origin check and the bearer header all behave as before. `Query` and `ParseJson` are untouched. The new record is placed at the end of the class, and the header comment at the top gains a sentence saying a PDF reply can also carry the server's file name. That keeps the summary of what the class turns replies into accurate.

I make the cleaning helper `internal static`, like `ParseJson`, so tests can call it directly without a server. The tests should pin down these cases: a `filename*` value wins over `filename`; a quoted plain name comes through unchanged; a path-like value keeps only its last segment; Windows-forbidden characters become "_"; a name without an extension gets ".pdf"; a name already ending in ".PDF" in capitals is left alone; a name of only dots yields null; and a name longer than the limit yields null. One end-to-end test against the existing fake server should check that the new method returns the same bytes `PdfAsync` does. It should also confirm that a non-PDF body still throws the same "Server belum mengembalikan berkas PDF yang valid." message through both methods.

The implicit usings that the file already relies on for `Func`, `Task` and `Select` also cover `Path`-free string work and LINQ, and `ContentDispositionHeaderValue` comes from `System.Net.Http.Headers`, which is already imported. No new import is needed.

@@ -4,7 +4,8 @@
  * URL to be HTTPS on SchoolHost, fetches a session token and sends a bearer-authorized GET or
  * POST. A failed reply becomes an InvalidOperationException that carries the server's "error" text
  * when present. Every call builds a new HttpClient over one shared handler, so pooled connections
- * are reused across calls.
+ * are reused across calls. A PDF reply can also carry the file name from the server's
+ * Content-Disposition header, cleaned so it can be offered as a default name in a save dialog.
  */
 using System.Net;
 using System.Net.Http;
@@ -32,6 +33,12 @@
 
     /// <summary>The school's one HTTPS host, the only one that receives a session or review key.</summary>
     internal const string SchoolHost = "eldeza.my.id";
+
+    /// <summary>A suggested PDF name longer than this is dropped rather than cut.</summary>
+    internal const int MaxPdfFileNameLength = 120;
+
+    /// <summary>Characters that Windows refuses in a file name, replaced with "_" in suggested names.</summary>
+    private const string InvalidFileNameChars = "<>:\"/\\|?*";
 
     public SupabaseService Session { get; }
 
@@ -125,7 +132,14 @@
             DateParseHandling = DateParseHandling.None
         }) ?? throw new InvalidOperationException("Respons kosong.");
 
-    public async Task<byte[]> PdfAsync(string path, object? body = null)
+    public async Task<byte[]> PdfAsync(string path, object? body = null) =>
+        (await PdfDocumentAsync(path, body)).Bytes;
+
+    /// <summary>
+    /// Like PdfAsync, but also returns the file name the server suggests, or null when it names
+    /// none that can be used.
+    /// </summary>
+    public async Task<PdfDocument> PdfDocumentAsync(string path, object? body = null)
     {
         using var response = await SendAsync(path, body);
         var bytes = await response.Content.ReadAsByteArrayAsync();
@@ -133,7 +147,30 @@
         if (bytes.Length > 80 * 1024 * 1024 || bytes.Length < 5
             || Encoding.ASCII.GetString(bytes, 0, 5) != "%PDF-")
             throw new InvalidOperationException("Server belum mengembalikan berkas PDF yang valid.");
-        return bytes;
+        // The header is read here, before the response is disposed.
+        return new PdfDocument(bytes, SuggestedPdfName(response.Content.Headers.ContentDisposition));
+    }
+
+    /// <summary>
+    /// Prefers filename* over filename, keeps only the last path segment, replaces characters that
+    /// Windows refuses with "_" and makes the name end in ".pdf". filename="../arsip/rapor:7A" gives
+    /// "rapor_7A.pdf"; a missing header, an empty result or a name over MaxPdfFileNameLength gives null.
+    /// </summary>
+    internal static string? SuggestedPdfName(ContentDispositionHeaderValue? disposition)
+    {
+        var raw = disposition?.FileNameStar ?? disposition?.FileName;
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+        var name = raw.Trim().Trim('"').Replace('\\', '/');
+        name = name[(name.LastIndexOf('/') + 1)..];
+        name = new string(name
+            .Select(c => InvalidFileNameChars.Contains(c) || char.IsControl(c) ? '_' : c)
+            .ToArray()).Trim(' ', '.');
+        if (name.Length == 0)
+            return null;
+        if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            name += ".pdf";
+        return name.Length > MaxPdfFileNameLength ? null : name;
     }
 
     /// <summary>
@@ -141,4 +178,10 @@
     /// </summary>
     public static string Query(params (string Key, string? Value)[] values) =>
         string.Join("&", values.Select(v => Uri.EscapeDataString(v.Key) + "=" + Uri.EscapeDataString(v.Value ?? "")));
+
+    /// <summary>
+    /// A validated PDF reply and the cleaned file name from Content-Disposition, or null when the
+    /// server suggests none that can be used.
+    /// </summary>
+    public sealed record PdfDocument(byte[] Bytes, string? FileName);
 }
